When a user has pending referrals, the profile panel's status field shows only the pending count, and the referral code is nowhere in that field. After a session refresh the opposite happens: the status shows the code and says nothing about pending referrals, even when there are some. Make the referral code readable from the status field as a tooltip whenever referral data has been shown, including when a later refresh fails. The status text itself should follow the same pending-or-code rule whether or not the session had to be refreshed first.

The status field has to carry two facts, the number of pending referrals and the user's own code, and today it has room for one at a time. On the first attempt, a PendingCount above zero gives the count followed by StringTable.BhB(), and any other value gives StringTable.Bha() followed by the code. So a user with something pending loses sight of the code in that field, which is the user who is most likely still inviting people.

The retry path has its own copy of the display code, and that copy is not the same. After a successful session refresh it writes the link, the registered and rewarded counts and the earned days just as the first attempt does, but it then always writes Bha() plus the code. The pending count is never consulted there. Any way of exposing the code has to work on both paths, and adding it to two blocks that already disagree would invite a further difference. I therefore want one method that takes a ReferralInfo and fills the panel, called from both places.

For the code itself I choose the tooltip of the status field. The obvious alternative is to join both pieces in the visible text, but that needs a separator or a new phrase, makes the field longer, and changes a text users already see on the first attempt. A tooltip can reuse the string that already introduces the code, so no new wording is needed. I set it whether or not anything is pending: with nothing pending it merely repeats the status, but the rule stays simple and an older tooltip can never outlive a newer response.

Take a response with PendingCount 3 and Code AB12. At present the first attempt shows 3 followed by BhB(), with AB12 absent from the status, while the retry shows Bha() followed by AB12, with the 3 absent. With the shared method both paths show 3 followed by BhB(), and the tooltip reads Bha() followed by AB12. The retry therefore changes its visible status when referrals are pending, and that is intended.

With PendingCount 0 and the same code, both paths show Bha() followed by AB12 today and continue to do so. The only difference is that the tooltip now holds that same text. The comparison stays strictly greater than zero, so the boundary between the two status forms does not move.

Failures need a decision. The final fallback puts StringTable.ahS() in the status text and touches nothing else, so the link and the counts from an earlier response stay in place. I let the tooltip behave the same way: an error replaces the visible status, but a code already received can still be read by hovering. If no response has ever been shown, this code sets no tooltip. Clearing it on failure would hide the code while the matching link remains on screen, which makes little sense.

The error handling around the display should not shift. Both calls to the shared method stay inside the existing try blocks, after appRequests is assigned, so an exception raised while filling the fields is still caught where it is caught now. The four text fields before the status are written in the same order with the same expressions. The comment explaining the pending rule belongs with the expression it describes, so it goes into the method, and the header comment and the one above the fallback should mention the tooltip. MainWindow is a partial class spread over several files, so I still have to check that the method name is free and that the markup does not already give this field a tooltip of its own.

A test should feed the same response through a direct success and through a 401 followed by a successful refresh, and expect identical status and tooltip. It should do so with PendingCount 0 and 3, since only the second separates the two paths today. A further case should show a response, make the next request fail, and check that the status becomes the error string while the tooltip still holds the earlier code.

@@ -2,7 +2,9 @@
  * Fetches the user's referral data from the API, stores the response in a field and shows it in
  * the profile panel's text fields. If the first call fails with status 401 and shopCategory is
  * non-empty, the method awaits a session refresh and retries the call once. Any other failure, or
- * a failed retry, puts an error string in the status field.
+ * a failed retry, puts an error string in the status field. The tooltip of the status field holds
+ * the referral code from the last response shown, also while the text is a pending count or an
+ * error.
  */
 using ApiClient;
 using ApiModels;
@@ -51,13 +53,7 @@
             {
                 ReferralInfo response = await this.ApiClient.GetReferralInfoAsync(accessToken, default(CancellationToken));
                 this.appRequests = response;
-                this.ProfileReferralLinkText.Text = this.appRequests.Link;
-                this.ProfileReferralRegisteredText.Text = this.appRequests.RegisteredCount.ToString();
-                this.ProfileReferralRewardedText.Text = this.appRequests.RewardedCount.ToString();
-                this.ProfileReferralEarnedText.Text = $"{this.appRequests.EarnedDays}{StringTable.BhA()}";
-                // With pending referrals, for example 3, the status shows that count plus a
-                // suffix; with 0 it shows a prefix followed by the referral code.
-                this.ProfileReferralStatusText.Text = ((this.appRequests.PendingCount > 0) ? $"{this.appRequests.PendingCount}{StringTable.BhB()}" : (StringTable.Bha() + this.appRequests.Code));
+                this.ShowReferralResponse(this.appRequests);
             }
             catch (ApiException apiException) when (apiException.StatusCode == 401 && !string.IsNullOrWhiteSpace(this.shopCategory))
             {
@@ -78,11 +74,7 @@
                 try
                 {
                     this.appRequests = await this.ApiClient.GetReferralInfoAsync(this.activityDetails, default(CancellationToken));
-                    this.ProfileReferralLinkText.Text = this.appRequests.Link;
-                    this.ProfileReferralRegisteredText.Text = this.appRequests.RegisteredCount.ToString();
-                    this.ProfileReferralRewardedText.Text = this.appRequests.RewardedCount.ToString();
-                    this.ProfileReferralEarnedText.Text = $"{this.appRequests.EarnedDays}{StringTable.BhA()}";
-                    this.ProfileReferralStatusText.Text = StringTable.Bha() + this.appRequests.Code;
+                    this.ShowReferralResponse(this.appRequests);
                     return;
                 }
                 catch
@@ -90,8 +82,26 @@
                 }
             }
             // This line is reached when the refresh returns false, leaves no token, or the retry
-            // throws.
+            // throws. The tooltip is left alone, so a code shown earlier can still be read there.
             this.ProfileReferralStatusText.Text = StringTable.ahS();
+        }
+
+        /// <summary>
+        /// Writes one referral response into the profile panel. The first attempt and the retry
+        /// both use it, so the same response always gives the same texts.
+        /// </summary>
+        private void ShowReferralResponse(ReferralInfo referral)
+        {
+            this.ProfileReferralLinkText.Text = referral.Link;
+            this.ProfileReferralRegisteredText.Text = referral.RegisteredCount.ToString();
+            this.ProfileReferralRewardedText.Text = referral.RewardedCount.ToString();
+            this.ProfileReferralEarnedText.Text = $"{referral.EarnedDays}{StringTable.BhA()}";
+            // With pending referrals, for example 3, the status shows that count plus a suffix;
+            // with 0 it shows a prefix followed by the referral code.
+            string codeText = StringTable.Bha() + referral.Code;
+            this.ProfileReferralStatusText.Text = ((referral.PendingCount > 0) ? $"{referral.PendingCount}{StringTable.BhB()}" : codeText);
+            // The pending count takes the place of the code, so the tooltip always carries the code.
+            this.ProfileReferralStatusText.ToolTip = codeText;
         }
     }
 }
